The generated connection string takes the instance and database names exactly as typed. A stray blank around either, a blank-only database name, or an instance ending in a bare ',' or '\' (for example a host joined to an empty port) produces a connection string that fails at login with a confusing error. These sloppy but clearly meant values should connect as intended.

When `_connectionString` is empty, the `ConnectionString` getter builds it with a `SqlConnectionStringBuilder`. `DataSource` is `InstanceName ?? string.Empty` and is used as is. `InitialCatalog` is set whenever `DatabaseName` is not null or empty. That check lets a blank-only name through: `DatabaseName = "  "` sets the catalog to two spaces, and the server then refuses to open a database by that name instead of using the login's default. The instance name gets no cleanup either. Callers build it by joining pieces; one test does `host + "," + server.Port`. If a piece is missing, the result is `"host,"` or `"host\"`, which matches the documented `host[\instance][,port]` form in shape but names an empty port or instance. Leading or trailing spaces from a command line or config file probably end up quoted inside the data source and break name resolution.

I want to fix this where the string is built, not in the property setters. `InstanceName` and `DatabaseName` are read directly elsewhere, for logging, snapshot labels and cloud host lookup. If I made the setters rewrite values, what those readers see would change. Keeping the cleanup inside the getter leaves every property reading back exactly what was assigned. It only affects the text handed to SqlClient. A connection string assigned explicitly through the setter is returned untouched, as before, because normalisation only happens when the getter builds one itself.

For the instance name I add a small private static helper. It treats null as empty, trims surrounding whitespace, and then trims any trailing ',' and '\' together with whitespace caught between them. So `"srv, "` becomes `"srv"` and `"srv\ ,"` also becomes `"srv"`. Well-formed names such as `"srv\inst,1433"` or `"srv,1433"` have nothing trailing to trim and pass through unchanged. Leading separators are left alone, because a name like `",1433"` is not something I can sensibly repair. The database name is trimmed, and only a non-empty result becomes `InitialCatalog`. Blank therefore means the login's default database, which matches how empty is already documented. I leave user name and password alone, since a password may legitimately contain spaces. The getter's doc comment is updated to describe the new treatment.

Two examples. With `InstanceName = "host,"` and `DatabaseName = "  "`, today's string has data source `host,` and initial catalog two spaces, and the login fails. Afterwards the data source is `host` and no initial catalog is set. With `InstanceName = " srv\inst,1433 "` and `DatabaseName = " Sales "`, today both values carry their padding. Afterwards they are `srv\inst,1433` and `Sales`, while the `InstanceName` property still returns the padded text.

Tests should check the `ConnectionString` text through a `SqlConnectionStringBuilder` parse. The data source should come out as `"host"` for `"host,"` and `"host\"`. A blank database name should leave `InitialCatalog` empty. A normal `host\inst,port` value should be unchanged. An explicitly assigned connection string should be returned verbatim.

@@ -60,6 +60,9 @@
 
         /// <summary>
         /// Built from the parts above when first read, and again after it is set empty.
+        /// Blanks around the instance and database names are ignored, as is a trailing
+        /// ',' or '\' with no port or instance after it; a blank database name means
+        /// the login's default database.
         /// </summary>
         public string ConnectionString
         {
@@ -69,15 +72,16 @@
                 {
                     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
                     {
-                        DataSource = InstanceName ?? string.Empty,
+                        DataSource = NormalizeInstanceName(InstanceName),
                         UserID = UserName ?? string.Empty,
                         Password = Password ?? string.Empty,
                         MultipleActiveResultSets = MultipleActiveResultSets,
                         Encrypt = false
                     };
-                    if (!string.IsNullOrEmpty(DatabaseName))
+                    string databaseName = DatabaseName == null ? null : DatabaseName.Trim();
+                    if (!string.IsNullOrEmpty(databaseName))
                     {
-                        builder.InitialCatalog = DatabaseName;
+                        builder.InitialCatalog = databaseName;
                     }
                     _connectionString = builder.ConnectionString;
                 }
@@ -98,6 +102,19 @@
             return new ServerVersion(conn.ServerVersion);
         }
 
+        /// <summary>
+        /// Strips surrounding blanks and a trailing ',' or '\' that names no port or instance,
+        /// e.g. "host," or "host\ " become "host".
+        /// </summary>
+        private static string NormalizeInstanceName(string instanceName)
+        {
+            if (instanceName == null)
+            {
+                return string.Empty;
+            }
+            return instanceName.Trim().TrimEnd(',', '\\', ' ', '\t');
+        }
+
         #endregion
     }
 }
